The status code can tell whether the process is elevated, but not whether it can actually send input to elevated windows such as Task Manager or regedit. The two are not the same: a process granted UIAccess gets through without being elevated, yet the limited-admin state is documented as never reaching those windows. Callers should be able to ask that question directly and get yes, no or unknown, with a failed probe answering unknown rather than throwing. The existing elevation states and their meaning for current callers must stay as they are.

What a status screen really wants to know is whether this process can send input to a window that runs elevated. Today the only thing to go on is ElevationState, and the comment on AdminLimited answers that question in passing: a split token "won't reach elevated windows". That holds for an ordinary process, but Windows also has UIAccess, a flag on the token that lets a process send input past the integrity barrier without being elevated. A process in the AdminLimited state that holds the flag is described wrongly, and nothing in this class lets a caller find out.

The flag is cheap to read with what is already here. GetTokenInformation is declared with an int for the information class and an out int for the answer, and TokenUIAccess, class 26 in the same Windows enumeration that gives 18 for the elevation type, also returns a single 32-bit value. No new import is needed, only a second constant beside TokenElevationType. The remark on the declaration says it asks only for the elevation type, which stops being true, so it has to speak of both classes. The class summary lists what is probed and needs the flag as well.

The tempting shortcut is a new member in ElevationState, something like a UIAccess state. I don't want that, because elevation and UIAccess are independent: a standard user and a limited admin can each have the flag or lack it, and one extra value would hide which of them it is. It would also disturb existing code. HostController compares the result with Elevated to decide about a prompt and branches on StandardUser; a standard user with the flag would silently stop matching that branch. So Current keeps its answers, and the new question gets its own small enum with Blocked, Reachable and Unknown.

A plain bool would be shorter, but the class promises that a failed probe answers Unknown rather than throwing, and folding a failure into false would tell the user that elevated windows are closed to them when nobody knows. Three values keep that promise, and the naming follows the Unknown that ElevationState already has.

The order of checks matters. An elevated process reaches elevated windows whatever its UIAccess flag says, so I ask Current first and return Reachable at once when it says Elevated. Otherwise the flag decides. If the token query returns false, or anything throws on the way, the answer is Unknown. The subtle case is Current itself answering Unknown: a set flag still settles the matter, but a clear flag does not, because the process might be elevated after all. That combination therefore stays Unknown instead of becoming Blocked.

Take a limited admin whose token carries the flag. At present the caller gets AdminLimited and a comment saying elevated windows are out of reach; with the new method it still gets AdminLimited from Current, while the query yields a non-zero value and the reach is Reachable. For a standard user whose flag reads 0, Current gives StandardUser and the reach is Blocked. If Current gives Unknown, a flag of 1 gives Reachable and a flag of 0 gives Unknown.

There is a limit worth stating in the method's documentation. Neither elevation nor UIAccess lets ordinary input through to the secure desktop, where the UAC prompt normally appears, so Reachable must not be read as "can click the consent dialog". The AdminLimited comment also gains its missing exception, so that the two descriptions agree. The answer is meant for status display, like the rest of the class, and nothing should grant rights on the strength of it.

Both probes read the live process token, so a test cannot choose the inputs without a seam that I don't think this size of feature deserves. What a test can pin down on any machine is consistency: the call does not throw, and whenever Current says Elevated the reach is Reachable. The flagged case needs a manual check with a signed build whose manifest requests UIAccess, installed in a trusted location, since Windows normally grants the flag only under those conditions.

@@ -8,14 +8,25 @@
 {
     StandardUser,
     Elevated,
-    /// <summary>Admin, but a standard (split) token — won't reach elevated windows (Task Manager, regedit…).</summary>
+    /// <summary>Admin, but a standard (split) token — won't reach elevated windows (Task Manager, regedit…)
+    /// unless the process also holds UIAccess.</summary>
     AdminLimited,
     Unknown
 }
 
+/// <summary>Whether this process can send input to windows that run elevated.</summary>
+public enum ElevatedWindowReach
+{
+    /// <summary>Neither elevated nor UIAccess: Windows drops input aimed at elevated windows.</summary>
+    Blocked,
+    /// <summary>The process is elevated itself or holds UIAccess.</summary>
+    Reachable,
+    Unknown
+}
+
 /// <summary>UAC and session-type probes: two tiny P/Invoke calls into advapi32/user32 that
-/// the stock .NET BCL has no managed equivalent for (token elevation type, remote-session
-/// metric). Detection is defensive — a failed probe answers Unknown rather than
+/// the stock .NET BCL has no managed equivalent for (token elevation type and UIAccess flag,
+/// remote-session metric). Detection is defensive — a failed probe answers Unknown rather than
 /// throwing, since these only feed status UI, never security decisions.</summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class Elevation
@@ -23,8 +34,12 @@
     // TOKEN_INFORMATION_CLASS.TokenElevationType
     private const int TokenElevationType = 18;
 
+    // TOKEN_INFORMATION_CLASS.TokenUIAccess
+    private const int TokenUIAccess = 26;
+
     /// <summary>
-    /// Only asks for the elevation type, a single int, so a 4-byte out parameter is enough.
+    /// Only asks for the elevation type and the UIAccess flag, each a single int, so a 4-byte out
+    /// parameter is enough.
     /// </summary>
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(IntPtr token, int infoClass, out int info, int length,
@@ -61,6 +76,28 @@
         catch { return ElevationState.Unknown; }
     }
 
+    /// <summary>Whether input from this process gets through to elevated windows. The secure
+    /// desktop, where the UAC prompt normally appears, stays out of reach either way.</summary>
+    public static ElevatedWindowReach ReachOfElevatedWindows()
+    {
+        var state = Current();
+        if (state == ElevationState.Elevated)
+            return ElevatedWindowReach.Reachable;
+        try
+        {
+            using var id = WindowsIdentity.GetCurrent();
+            if (!GetTokenInformation(id.Token, TokenUIAccess, out int uiAccess, sizeof(int), out _))
+                return ElevatedWindowReach.Unknown;
+            if (uiAccess != 0)
+                return ElevatedWindowReach.Reachable;
+            // Without UIAccess only elevation could help, so an unknown state stays unknown.
+            return state == ElevationState.Unknown
+                ? ElevatedWindowReach.Unknown
+                : ElevatedWindowReach.Blocked;
+        }
+        catch { return ElevatedWindowReach.Unknown; }
+    }
+
     public static bool InRemoteDesktopSession()
     {
         // A non-zero result means the process is running inside a Remote Desktop session. This
